Once a challenge starts there is no way out of it except winning or dying. The fight coroutines keep running, and equipment changes stay blocked while the challenge is active. Players who picked a fight they cannot win have to wait to be killed. Add a player-triggered way to retreat that ends the fight exactly like a loss. Using it outside a challenge should show a notice and do nothing else.

Right now `BeginAttack` sets `IsChallenge` and starts `AutoAttack` and `EnemyAttack`. Only two paths clear it again: `EnemyDead`, when the enemy's HP reaches zero, and `PlayerDead`, when the player's HP does. Equipment changes, deletions and energy adding elsewhere in the program check `!gamecore.IsChallenge` first. So a player stuck in an unwinnable fight is locked out of re-equipping until `EnemyAttack` grinds their HP to zero, which can take a long time against a weak enemy when the player's Defan is high. The only damage path with a minimum of 1 every 3 s is the slowest case.

The wanted behaviour is a voluntary loss. `PlayerDead` already contains the full cleanup: it stops the coroutines, shows a message, restores the player's HP, heals the enemy at `currentLevel` back to `MaxHP`, clears the popups, swaps the music back and clears `IsChallenge`. I won't copy those lines into a second method. I'll move everything after the message into a private helper that both the death path and the new public retreat method call. That way the two endings cannot drift apart. Each caller still does `StopAllCoroutines` and shows its own message first, so `PlayerDead` keeps its exact order: stop, "挑战失败", then the reset steps in their current order. The retreat method needs to be public so a UI button can call it, like `BeginAttack` and `AttackEnemy`.

I'm not reusing `EnemyDead`'s cleanup, because that path grants rewards and advances `currentLevel`. A retreat must never do either. Restoring the player's HP on retreat mirrors the loss, so the outcome is the same as dying, just sooner.

Outside a challenge the retreat must not touch HP, audio or coroutines. It only shows a notice in the same style as the skill methods' "当前不在挑战当中…" text. Without that guard, pressing it idle would restart `backgrounAudio` and reset the current enemy for nothing. The comment about the enemy being healed to full currently says "On a loss" only, so I'll widen it to cover the retreat as well.

As an example, say the player starts level 3 against an enemy with MaxHP 2000 and whittles it to 300. Today the only exits are dropping it to 0, which advances the level and pays 1000 灵石, or the player dying. With the change, retreating stops both coroutines and shows the retreat message. The enemy goes back to 2000/2000, the player to MaxHP, `currentLevel` stays 3, and `IsChallenge` becomes false, so equipment can be changed. The next `BeginAttack` then reads 2000 into `enemyMaxHp`. If the player presses retreat while idle, only the notice appears and the enemy's HP and the music are untouched. Tests should pin down that a retreat never changes `currentLevel` or the reward fields, that it restores both HP values, and that a click attack after a retreat does nothing because `IsChallenge` is false.

@@ -138,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player retreat from the current challenge. It ends like a loss: no rewards, the
+    /// level stays the same, and both sides' HP are restored.
+    /// </summary>
+    public void GiveUpChallenge()
+    {
+        if (IsChallenge)
+        {
+            StopAllCoroutines();
+            messageUI.ShowMessage("已放弃挑战");
+            ResetChallenge();
+        }
+        else
+        {
+            messageUI.ShowMessage("当前不在挑战当中，无法放弃挑战！！！");
+        }
+    }
+
     private void EnemyDead()
     {
         if (enemy.enemy[currentLevel].HP <= 0)
@@ -163,17 +181,26 @@
         {
             StopAllCoroutines();
             messageUI.ShowMessage("挑战失败");
-            player.HP = player.MaxHP;
-
-            // On a loss, the same level's enemy is healed to full, so a retry starts over.
-            enemy.enemy[currentLevel].HP = enemy.enemy[currentLevel].MaxHP;
-
-            DeleteDamage();
-
-            fightAudio.Stop();
-            backgrounAudio.Play();
-            IsChallenge = false;
-        }
+            ResetChallenge();
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a lost or abandoned challenge. Callers stop the coroutines and show their
+    /// message first.
+    /// </summary>
+    private void ResetChallenge()
+    {
+        player.HP = player.MaxHP;
+
+        // On a loss or a retreat, the same level's enemy is healed to full, so a retry starts over.
+        enemy.enemy[currentLevel].HP = enemy.enemy[currentLevel].MaxHP;
+
+        DeleteDamage();
+
+        fightAudio.Stop();
+        backgrounAudio.Play();
+        IsChallenge = false;
     }
 
     public void SkillDamage(int data, int defen, int beishu)
